ParamTelkoRange does not always report a usable range. Start and End simply echo Min and Max, so a range measured at run time still reports whatever numbers were left over, a reversed or oversized pair is passed on as is, and nobody is notified when Start or End moves. Copying or loading a range also announces the new Min while the old Max is still in place. Start and End should always be an ordered range inside the hardware limits, with changes announced only once complete. Callers should also be able to set both ends in one step, and slide a fixed range without changing its width.

The class has two layers that are easy to confuse. Min, Max and MeasureInRuntime are the settings as somebody entered them, while Start and End are what a reader uses as the chosen range between MinimalValue and MaximalValue. At present the second layer is a bare echo of the first: Start returns Min and End returns Max, with no regard for the flag, the limits or the order of the two numbers.

The flag is the clearest case. AssignParamValues copies only the half that the flag selects, so a runtime source leaves the target's Min and Max alone. Take a target fixed at 5 to 30 that receives a runtime range. It now measures at run time, yet Start is still 5 and End is still 30, although those numbers no longer mean anything. Initialize treats the same mode differently: it fills Min with MinTelko and Max with MaxTelko, so a loaded runtime range reports 0 and 50. Two objects in the same mode therefore report different ranges depending on how they got there.

The second weakness is timing. Each setter stores its own field and raises its own event at once. When AssignParamValues copies a fixed 40 to 50 onto a fixed 5 to 30, it sets Min first, and whoever listens to that event reads Start 40 and End 30. That is a reversed range which nobody chose. It lasts only until Max is set, but a handler that computes a width or a percentage in between works with a negative span.

The third is silence. The setters raise "Min", "Max" and "MeasureInRuntime", but never "Start" or "End". Anything bound to the two reported values keeps its first reading. Once the flag influences Start and End this matters more, because flipping it can move both ends without touching Min or Max.

I want to fix this in the reported values and leave the stored ones as they are. Clamping inside the Min and Max setters is the obvious alternative, and I decide against it. Callers build this object with an initializer, and there the ends arrive one after the other; a Min setter that enforces order would compare 20 with a Max that is still 0 and change one of them before the caller has finished. Rewriting stored numbers would also alter values that probably go back into saved data as they stand. So Min and Max keep exactly what was set, and Start and End become the interpretation.

The interpretation is short. While measuring at run time, Start is MinTelko and End is MaxTelko. Otherwise Start is the smaller of Min and Max and End is the larger, each held between the two limits by a small helper. A fixed 30 to 5 then reports 5 to 30, and a fixed 10 to 60 reports 10 to 50 where today it reports 60. An ordinary 5 to 30 still reports 5 and 30. MinimalValue and MaximalValue stay as they are.

For the timing I route every change that can move the range through one private method, ChangeRange. It takes the complete new set of four values, notes Start and End beforehand, stores everything, and only then raises the names the caller passes. After those it raises "Start" or "End" for whichever really moved. The comparison is made before any event goes out, so a handler that changes the range again cannot hide the first movement; its own change passes through the same method and announces itself.

I consider simply raising "Start" and "End" in every setter. That is less code, but it announces movement that did not happen, for instance when Min is altered while the flag is on, and it does nothing about the half-finished state. Passing the full set of values costs slightly longer calls in the setters, and in return no path can store one end, fire an event and then store the other.

AssignParamValues then has two plain branches. A runtime source sets the flag and the timed option and keeps the current Min and Max, as the method's comment already promises. A fixed source sets the flag to false and both ends together. The events named today keep their order: the flag first, then the option, or Min followed by Max. With 40 to 50 copied onto 5 to 30, the handler for "Min" now reads Start 40 and End 50.

Initialize has a related flaw that the same structure removes. It assigns the flag and Min before it converts Max. With "5" and "abc" as the two texts, the object ends up with the flag off and Min 5, and then Convert.ToInt32 throws a FormatException, leaving the old Max beside the new Min. I read all the values into locals first, in the same order, and store them afterwards. The exception still reaches the caller, but the object keeps the state it had. For good input the stored values are the same as today, including 0 and 50 in runtime mode.

Other code meets the same two-step problem from outside, since the only way to replace a fixed range is to write Min and then Max. So I add a public SetFixedRange that takes both ends, turns runtime measurement off and announces the result once it is complete. Turning the flag off belongs there, because a fixed range that is stored but not in force would surprise the caller. AssignParamValues can use it for its fixed branch.

Sliding the range belongs next to it. ShiftFixedRange moves both ends by an offset and shortens the step when an end would leave the limits, so the width survives. Shifting 5 to 30 by 30 gives 25 to 50, and shifting it by -10 gives 0 to 25. It works from Start and End, so a reversed or oversized pair is tidied as it moves. In runtime mode there is no fixed range to move, and the method does nothing.

Existing callers keep compiling. The base class creates this type with the parameterless constructor, and a view model creates one with an initializer; both rest on members whose signatures do not change. What they can notice is that End may now read 50 for a runtime range where it used to read an old Max, and that additional "Start" and "End" events arrive. Whether any view relies on the leftover numbers in runtime mode still has to be checked, though I think it unlikely.

Tests should pin the reported pair for a fixed, a reversed, an oversized and a runtime range, with Min and Max still reading back as they were set. A handler that records Start and End on every event during AssignParamValues should never see Start above End. Loading a bad Max should throw and leave all four values untouched. Flipping the flag on a 5 to 30 range should raise both "Start" and "End", while flipping it on a 0 to 50 range should raise neither. For shifting, the two clamped cases above and the runtime case are enough.

@@ -3,7 +3,9 @@
  * measure it at run time with a timed option. The runtime flag decides which half is copied and
  * compared. In XML the flag is encoded by writing empty Min and Max elements, which Initialize
  * reads back as the flag. Limits and presets depend on the Parent's hardware type, and the range
- * reports itself as shared.
+ * reports itself as shared. Start and End are the range as readers should use it: the full
+ * hardware limits while measuring at run time, otherwise Min and Max put in order and held inside
+ * those limits. A change to several values is stored as a whole before any of it is announced.
  */
 using Evvanor.VR.WebServicesClient.Server;
 using Evvanor.VR.WebServicesClient.SharedLocal.Params.Helpers;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// The lower limit is 0 for every hardware type, and also when there is no Parent.
+        /// The lower limit is 0 for every hardware type, and also when there is no Parent. Start
+        /// never reports less than this.
         /// </summary>
         public int MinTelko
         {
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// The upper limit is 50 in every case, with or without a Parent; Initialize uses it as Max
-        /// when measuring at run time.
+        /// when measuring at run time, and End never reports more than this.
         /// </summary>
         public int MaxTelko
         {
@@ -77,33 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// The value exactly as it was set. It may lie above Max or outside the limits, for example
+        /// while only one of the two ends has been assigned; Start is the cleaned up counterpart.
+        /// </summary>
         public int Min
         {
             get { return _min; }
             set
             {
-                _min = value;
-                RaisePropertyChanged("Min");
-            }
-        }
-
+                ChangeRange(_measureInRuntime, _measureInRuntimeOption, value, _max, "Min");
+            }
+        }
+
+        /// <summary>
+        /// The value exactly as it was set, with the same freedom as Min; End is the cleaned up
+        /// counterpart.
+        /// </summary>
         public int Max
         {
             get { return _max; }
             set
             {
-                _max = value;
-                RaisePropertyChanged("Max");
-            }
-        }
-
+                ChangeRange(_measureInRuntime, _measureInRuntimeOption, _min, value, "Max");
+            }
+        }
+
+        /// <summary>
+        /// Switching this on leaves Min and Max alone but makes Start and End report the hardware
+        /// limits; switching it off brings the fixed range back.
+        /// </summary>
         public bool MeasureInRuntime
         {
             get { return _measureInRuntime; }
             set
             {
-                _measureInRuntime = value;
-                RaisePropertyChanged("MeasureInRuntime");
+                ChangeRange(value, _measureInRuntimeOption, _min, _max, "MeasureInRuntime");
             }
         }
 
@@ -124,21 +136,20 @@
         /// <summary>
         /// Copies the flag, then only the half it selects: the timed option when measuring at run
         /// time, otherwise Min and Max. The unselected values keep their current state, and Parent
-        /// is not copied.
+        /// is not copied. Listeners are notified only after all copied values are in place.
         /// </summary>
         public override void AssignParamValues(IParam param)
         {
             var paramRange = param as ParamTelkoRange;
-            MeasureInRuntime = paramRange.MeasureInRuntime;
-
-            if (MeasureInRuntime)
-            {
-                MeasureInRuntimeOption = paramRange.MeasureInRuntimeOption;
+
+            if (paramRange.MeasureInRuntime)
+            {
+                ChangeRange(true, paramRange.MeasureInRuntimeOption, _min, _max,
+                    "MeasureInRuntime", "MeasureInRuntimeOption");
             }
             else
             {
-                Min = paramRange.Min;
-                Max = paramRange.Max;
+                SetFixedRange(paramRange.Min, paramRange.Max);
             }
         }
 
@@ -149,6 +160,37 @@
         public override IParam Clone()
         {
             return new ParamTelkoRange() { Parent = Parent, MeasureInRuntime = MeasureInRuntime, MeasureInRuntimeOption = MeasureInRuntimeOption, Min = Min, Max = Max };
+        }
+
+        /// <summary>
+        /// Selects a fixed range and sets both ends in one step, so that no listener sees the new
+        /// Min beside the old Max. Measuring at run time is switched off and the timed option is
+        /// kept. The values are stored as given; Start and End put them in order and in limits.
+        /// </summary>
+        public void SetFixedRange(int min, int max)
+        {
+            ChangeRange(false, _measureInRuntimeOption, min, max, "MeasureInRuntime", "Min", "Max");
+        }
+
+        /// <summary>
+        /// Moves a fixed range by the given number of centimetres and keeps its width. The step is
+        /// shortened where an end would leave the hardware limits, e.g. 5 to 30 moved by 30 within
+        /// 0 to 50 becomes 25 to 50. Does nothing when measuring at run time, because there is no
+        /// fixed range to move then.
+        /// </summary>
+        public void ShiftFixedRange(int offset)
+        {
+            if (MeasureInRuntime) return;
+
+            // Start and End are always ordered and inside the limits, so the room below is never
+            // positive and the room above is never negative.
+            int start = (int)Start;
+            int end = (int)End;
+            int roomBelow = MinTelko - start;
+            int roomAbove = MaxTelko - end;
+            int step = Math.Max(roomBelow, Math.Min(offset, roomAbove));
+
+            SetFixedRange(start + step, end + step);
         }
 
         /// <summary>
@@ -182,12 +224,17 @@
             string min = xElement.Element("Min").Value;
             string max = xElement.Element("Max").Value;
 
-            MeasureInRuntime = string.IsNullOrEmpty(min) || string.IsNullOrEmpty(max);
-            Min = MeasureInRuntime ? MinTelko : Convert.ToInt32(min);
-            Max = MeasureInRuntime ? MaxTelko : Convert.ToInt32(max);
+            bool measureInRuntime = string.IsNullOrEmpty(min) || string.IsNullOrEmpty(max);
+            int loadedMin = measureInRuntime ? MinTelko : Convert.ToInt32(min);
+            int loadedMax = measureInRuntime ? MaxTelko : Convert.ToInt32(max);
             // In both modes the helper restores the timed option from the whole element, pairing
             // with the time attribute that Serialize writes through the matching helper.
-            MeasureInRuntimeOption = MeasureInRuntimeHelpers.ExtractMeasureInRuntimeOption(xElement);
+            MeasureInRuntimeOptions loadedOption = MeasureInRuntimeHelpers.ExtractMeasureInRuntimeOption(xElement);
+
+            // Everything is read before anything is stored, so an element that cannot be converted
+            // leaves the current values untouched.
+            ChangeRange(measureInRuntime, loadedOption, loadedMin, loadedMax,
+                "MeasureInRuntime", "Min", "Max", "MeasureInRuntimeOption");
         }
 
         /// <summary>
@@ -214,11 +261,23 @@
 
         /// <summary>
         /// Start, End, MinimalValue and MaximalValue expose the selected range and the hardware
-        /// limits as doubles, e.g. 0 to 35 within 0 to 50 cm.
-        /// </summary>
-        public double Start { get { return Min; } }
-
-        public double End { get { return Max; } }
+        /// limits as doubles, e.g. 0 to 35 within 0 to 50 cm. Start is never above End and both lie
+        /// inside the limits. When measuring at run time the range is not known yet, so Start is
+        /// the lower limit whatever Min holds.
+        /// </summary>
+        public double Start
+        {
+            get { return MeasureInRuntime ? MinTelko : HoldInLimits(Math.Min(Min, Max)); }
+        }
+
+        /// <summary>
+        /// The larger of Min and Max held inside the limits, or the upper limit when measuring at
+        /// run time.
+        /// </summary>
+        public double End
+        {
+            get { return MeasureInRuntime ? MaxTelko : HoldInLimits(Math.Max(Min, Max)); }
+        }
 
         public double MinimalValue { get { return MinTelko; } }
 
@@ -240,6 +299,50 @@
                 new XElement("Min", MeasureInRuntime ? (int?)null : Min), new XElement("Max", MeasureInRuntime ? (int?)null : Max));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one way in for every change that can move the reported range. All values are stored
+        /// first; then the given property names are raised in their order, followed by Start and
+        /// End if they moved. A listener therefore never reads a half changed range.
+        /// </summary>
+        private void ChangeRange(bool measureInRuntime, MeasureInRuntimeOptions option, int min, int max, params string[] changedNames)
+        {
+            double oldStart = Start;
+            double oldEnd = End;
+
+            _measureInRuntime = measureInRuntime;
+            _measureInRuntimeOption = option;
+            _min = min;
+            _max = max;
+
+            // Decided before any event is raised, because a listener may change the range again.
+            bool startMoved = Start != oldStart;
+            bool endMoved = End != oldEnd;
+
+            foreach (string changedName in changedNames)
+            {
+                RaisePropertyChanged(changedName);
+            }
+
+            if (startMoved)
+            {
+                RaisePropertyChanged("Start");
+            }
+
+            if (endMoved)
+            {
+                RaisePropertyChanged("End");
+            }
+        }
+
+        private int HoldInLimits(int value)
+        {
+            return Math.Max(MinTelko, Math.Min(value, MaxTelko));
+        }
+
+        #endregion Private Methods
 
         #region Fields
 
